When a custom form is submitted to the V3 create endpoint with the same question answered more than once, every answer is forwarded. A client that records each change a user makes, and posts the whole list, has no way to say that only the final answer to each question counts.

Let callers ask for this with an optional `latestAnswersOnly` query parameter. When it is true, each question should reach the command once, with the answer that comes last in the list, and questions should stay in the order they first appear. Calls without the parameter must behave as they do today.

The create action maps `request.Answers` one for one: each posted item becomes a `CustomFormAnswer` built from `PkCustomFormQuestion` and `AnswerValue`, and the whole list goes into the command. Nothing on that path looks at whether two items carry the same question key. If a client posts question A twice, the command receives A twice, and the controller gives no hint about which one is meant to win.

For some clients that is right, and for others it is not. A form that allows several choices per question may well send one item per choice, so repeated keys can be legitimate. A client that keeps a running list of what the user typed sends repeated keys too, but there only the last one matters. The payload looks identical in both cases, so the controller cannot guess. The caller has to state it, and that is why I want an explicit option that is off by default instead of collapsing repeats for everyone.

I considered where the option should live. Putting it in the body means changing `CreatePatientCustomForm`, which is a contract type for an obsolete API version and is probably used by others. A query parameter keeps that type untouched and leaves existing bodies valid. Since `request` is already marked `[FromBody]`, a `[FromQuery] bool latestAnswersOnly = false` sits next to it without ambiguity, and any C# code that calls `Create` with one argument still compiles because the new parameter has a default.

Rejecting repeats with the 422 response is the other route the code suggests. I do not like it here: it would need an error code that fits, and those codes belong to the command, not to this action. It would also just tell the client to do the collapsing itself, whereas the rule is small enough to apply while the command is being assembled.

Take a submission with three items: A = "no", B = "5", A = "yes". Under the present mapping the command gets all three, in that order. With the parameter omitted or false, the new code picks `request.Answers` itself and the result is the same three items. With `latestAnswersOnly=true` the command gets two: A = "yes", then B = "5". A submission with no repeats, say A = "no" and B = "5", gives the same two items whichever way the parameter is set.

The order in that example is deliberate. `GroupBy` yields its groups in the order each key is first seen, and within a group the items keep their source order, so `Last()` is the item furthest down the posted list. Surviving answers therefore follow the order of the form as first filled in, not the order of the corrections. "Latest" here means position in the list and nothing else; the mapping reads no time for an individual answer, so the parameter description has to say so plainly.

An empty answer needs a decision as well. If the list ends with A = "", I keep that empty value and do not fall back to the earlier "no", because clearing a field is a change like any other and reviving the old text would record something the user took away. Whether an empty value is acceptable stays a question for whatever handles the command. A null `Answers` fails inside LINQ today and still does with either setting, so I leave that alone.

I put the selection in a small private static method that takes the items and a function returning the question key. Being generic, it does not need to spell out the contract's answer type, whose name probably collides with the command's `CustomFormAnswer`, and it does not care what type the key has. The method needs `Func` and `IEnumerable`, hence the `System` and `System.Collections.Generic` imports. Running it before the conversion means it works on `PkCustomFormQuestion`, a property this action already reads, and the existing `Select` that builds the command answers stays as it is apart from its source. The action carries `IgnoreApi = true`, so the parameter will not show up in the explorer output; I describe it in the XML comment on the action and mention it in the header comment so that it can be found.

Tests should capture the command handed to the mediator. The first case pins the default: A, B, A arrives as three answers in posted order. The second sets the parameter to true and expects A with the last value, then B. A third ends the list with an empty value for A and expects that empty value to survive, and a fourth uses distinct questions and expects identical answers for both settings. Together they fix the default, the winner, the order and the treatment of cleared fields.

@@ -3,7 +3,11 @@
  * CreatePatientCustomFormCommand and sends it through MediatR. It then converts the outcome into
  * either a success response or an error response. The submitting user is taken from the session,
  * not from the request body. The endpoint is hidden from API explorer output by IgnoreApi.
+ * By default every posted answer is forwarded. With the latestAnswersOnly query parameter set to
+ * true, a question that is answered more than once is forwarded with its last answer only.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,13 +54,30 @@
             this.userSession = userSession;
         }
 
+        /// <summary>
+        /// Creates a patient custom form from the posted submission.
+        /// </summary>
+        /// <param name="request">The submitted form with its answers.</param>
+        /// <param name="latestAnswersOnly">
+        /// When true, only the last posted answer to each question is kept, even if that answer is
+        /// empty. "Last" refers to the position in the posted list. Questions keep the order in
+        /// which they first appear. When false or omitted, all answers are forwarded as posted,
+        /// which suits forms that send several answers to one question on purpose.
+        /// </param>
         [HttpPost]
         [ActionName("create")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(CreatePatientCustomFormErrorResponse), 422)]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public async Task<IActionResult> Create([FromBody] [Required] CreatePatientCustomForm request)
+        public async Task<IActionResult> Create(
+            [FromBody] [Required] CreatePatientCustomForm request,
+            [FromQuery] bool latestAnswersOnly = false)
         {
+            // Repeated questions can be intentional, so they are only collapsed on request.
+            var answers = latestAnswersOnly
+                ? KeepLatestPerQuestion(request.Answers, x => x.PkCustomFormQuestion)
+                : request.Answers;
+
             // Arguments are positional, so their order must match the command constructor, with
             // the session user id last.
             var command = new CreatePatientCustomFormCommand(
@@ -64,7 +85,7 @@
                 request.PatientId,
                 request.OrganizationId,
                 request.Date,
-                request.Answers.Select(x =>
+                answers.Select(x =>
                 {
                     return new CustomFormAnswer(x.PkCustomFormQuestion, x.AnswerValue);
                 }).ToList(),
@@ -82,5 +103,19 @@
 
             return new SuccessResponse(result.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Reduces the answers to one per question, taking the one that comes last in the list.
+        /// </summary>
+        private static IEnumerable<TAnswer> KeepLatestPerQuestion<TAnswer, TQuestion>(
+            IEnumerable<TAnswer> answers,
+            Func<TAnswer, TQuestion> questionOf)
+        {
+            // GroupBy returns the groups in order of first appearance and keeps the source order
+            // inside each group, so Last() is the answer posted furthest down the list.
+            return answers
+                .GroupBy(questionOf)
+                .Select(sameQuestion => sameQuestion.Last());
+        }
     }
 }
